The V2 input buffer on a player disagrees with itself about which stored events are pending. `HasEventData(tick, type)` treats an entry holding null or an empty array as absent, and `ExecEventData` skips such an entry but leaves it stored. The tick-range lookup and the type-only lookup still report that entry as present. A caller that asks "is there a resurrection at or before this tick?" can therefore be pointed at an entry that never runs, every frame. Which of several matching ticks it gets back is also arbitrary.

The buffer should answer consistently. Lookups should report only events that can actually execute, and should report the oldest one first. Empty entries should not linger.

The buffer is a dictionary from move tick to a dictionary from event type to an object array. Four members decide whether something is waiting. `HasEventData(moveTick, eventType)` returns true only when the stored array is non-null and non-empty. `ExecEventData` calls that method first and returns early when it is false. `HasEventDataAtOrBeforeTick` and `HasEventData(eventType)` only check `ContainsKey(eventType)` on each tick's inner dictionary. So an entry whose buffer is null or `new object[0]` counts as present for two lookups and absent for the other two.

The mismatch matters because of how the lookups are probably chained. The snake player code asks `HasEventDataAtOrBeforeTick(tick, ResurrectionEvent)` and, when the answer is not -1, most likely goes on to execute the event at the returned tick. If that tick holds an empty resurrection entry, `ExecEventData` bails out at its guard. The entry stays, because the early return skips `RemoveEventDataByType`. The next frame gets the same tick back, and the frame after that too. On a remote player this never resolves on its own, since `AddEventData` only clears the buffer wholesale for the local player. On the local player it lasts until a newer tick arrives.

The second weakness is in the same lookup. Its doc comment admits that enumeration order is unspecified and that any matching tick may come back. For a lookup meant to drain buffered events up to the current tick, that is the wrong contract. Remote events can be stored out of order, because remote players keep older ticks, so an arbitrary pick can run a later resurrection before an earlier one. The caller wants the oldest pending tick at or below the bound.

Here is one example with the present lines. The buffer holds tick 10 with a resurrection entry of `new object[0]` and tick 12 with a one-element resurrection array. A call with bound 15 can return 10. Executing at 10 does nothing and removes nothing, so the tick-12 event is starved for as long as tick 10 keeps winning. Under the new lines, tick 10 is skipped as not pending and the answer is 12. Executing at 12 runs the callback and removes the entry, and the next call returns -1.

Here is a second example. Tick 12 is stored first and tick 10 afterwards, both with real payloads, and the bound is 15. Today the answer depends on enumeration order and can be 12. With the change the answer is always 10, then 12 once 10 has been executed.

I want one definition of "pending" that every lookup shares. I will add a small private static helper that returns `eventData != null && eventData.Length > 0`. `HasEventData(moveTick, eventType)` will return through it, so its behaviour is unchanged.

`HasEventDataAtOrBeforeTick` will walk the whole dictionary. It skips keys above `moveTick` and reads the inner entry with `TryGetValue`, skipping entries the helper rejects. It keeps the smallest qualifying key and returns -1 when nothing qualifies. I track a `found` flag rather than comparing against -1, so the minimum is computed correctly whatever the key values are. The -1 sentinel still carries the documented assumption that ticks are non-negative. The return type and the sentinel stay the same, so the existing `!= -1` test in the caller keeps compiling and behaves the same for real payloads.

`HasEventData(eventType)` gets the same `TryGetValue` plus helper check. It then agrees with the other two lookups.

That leaves empty entries sitting in the buffer, invisible to every lookup but still using memory on remote players. I considered stopping `AddEventData` from storing null or empty buffers at all. That would change what `GetEventData` returns right after an add, and it would change how an overwrite with an empty buffer behaves for callers that may depend on it. The narrower fix is to let `ExecEventData` clean up. When its guard fails, it calls `RemoveEventDataByType` before returning. That method already returns early when the tick or type is missing, so a call for an event that was never stored is still a no-op. An empty entry is dropped without the callback running, so `OnExecEventData` still never sees an empty payload. The comment above `HasEventData`'s return describes the old "leaves them stored" behaviour, so it must be rewritten, and the summary on `ExecEventData` must say that an empty entry is discarded without running the callback. The summary on `HasEventDataAtOrBeforeTick` must now state the oldest-first contract instead of the arbitrary one.

I looked for other knock-on effects. Once its last type is removed, `RemoveEventDataByType` also drops the tick from the outer dictionary. So an `ExecEventData` call on an empty-only tick now removes that tick entirely, where before it stayed. `MaxMoveTick` is not touched by removal, so the local "newer tick clears everything" rule is unaffected. `GetEventData` is unchanged. After an empty entry has been passed to `ExecEventData`, it now returns null instead of the empty array. That is the only caller-visible difference for direct readers, and it is consistent with the entry no longer existing.

I also weighed the dead `else if (!_execEventData.TryGetValue(...))` branch in `AddEventData`, which would silently drop the event if it were reachable. It cannot be reached right after `ContainsKey` returned true, and it has nothing to do with how lookups define pending, so I leave it alone.

Tests should pin down several cases. An empty or null resurrection entry at or below the bound is ignored by `HasEventDataAtOrBeforeTick` and by the type-only `HasEventData`. With two real entries stored out of order, the smaller tick is returned first. `ExecEventData` on an empty entry invokes no callback and leaves `GetEventData` returning null afterwards. `ExecEventData` on a missing entry changes nothing. A real entry still fires the callback once with this player's ID and is then gone.

@@ -153,32 +153,57 @@
             return false;
         }
 
-        // Entries holding null or an empty array count as absent, so ExecEventData skips them and
-        // leaves them stored.
-        return result != null && result.Length > 0;
-    }
-
-    /// <summary>
-    /// Dictionary enumeration order is unspecified, so with several matching ticks any one of them
-    /// may be returned. -1 means none, which assumes ticks are non-negative.
+        // Entries holding null or an empty array count as absent, so ExecEventData discards them
+        // without running the callback.
+        return IsPendingEvent(result);
+    }
+
+    /// <summary>
+    /// A stored buffer only counts as a pending event when it is non-null and non-empty.
+    /// Every lookup uses this so they agree with ExecEventData.
+    /// </summary>
+    static bool IsPendingEvent (object[] eventData)
+    {
+        return eventData != null && eventData.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the earliest tick at or before moveTick that holds a pending event of this type, so
+    /// repeated execute-and-query calls drain buffered events oldest first. Entries that HasEventData
+    /// treats as absent are skipped. -1 means none, which assumes ticks are non-negative.
     /// </summary>
     public int HasEventDataAtOrBeforeTick(int moveTick, byte eventType)
     {
+        int earliestTick = -1;
+        bool found = false;
         foreach(KeyValuePair<int, Dictionary<byte, object[]>> pair in _execEventData)
         {
-            if (pair.Key <= moveTick && pair.Value.ContainsKey(eventType))
+            if (pair.Key > moveTick)
             {
-                return pair.Key;
+                continue;
             }
-        }
-        return -1;
+
+            object[] eventData;
+            if (!pair.Value.TryGetValue(eventType, out eventData) || !IsPendingEvent(eventData))
+            {
+                continue;
+            }
+
+            if (!found || pair.Key < earliestTick)
+            {
+                earliestTick = pair.Key;
+                found = true;
+            }
+        }
+        return earliestTick;
     }
 
     public bool HasEventData (byte eventType)
     {
         foreach (var pair in _execEventData)
         {
-            if(pair.Value.ContainsKey(eventType))
+            object[] eventData;
+            if(pair.Value.TryGetValue(eventType, out eventData) && IsPendingEvent(eventData))
             {
                 return true;
             }
@@ -230,12 +255,15 @@
     
     /// <summary>
     /// The callback runs before the entry is removed, so each stored event executes at most once.
+    /// An entry holding null or an empty array is discarded without running the callback.
     /// Listeners receive this player's ID.
     /// </summary>
     public void ExecEventData (int moveTick, byte eventType)
     {
         if (!HasEventData(moveTick, eventType))
         {
+            // Drop an empty entry so it does not linger in the buffer; a missing entry is a no-op.
+            RemoveEventDataByType(moveTick, eventType);
             return;
         }
 
